The tag validator registry keeps silent about almost everything it does. Startup does not report how many registrations each tenant loaded. A tenant whose collection fails to load is logged only at information level, with the exception flattened to JSON. Missing registrations and failed resolutions reach the logs only if a caller happens to log the returned error. When the stored validator type cannot be loaded, the error shows an empty type name. Operators need logs that make misconfigured registrations easy to trace. That error should name the type that was tried.

The registry fills its in-memory list once, in the constructor, by reading every document from each tenant's "TagValidators" collection. When one tenant fails to load, the catch block calls LogInformation. It passes the whole tenant object into a {tenant} placeholder and serializes the exception with JsonConvert into a second placeholder. A failed load ends up at information level, next to routine messages, and the exception is not handed to the logger as an exception. Log sinks therefore cannot treat it as one. Nothing is logged when a load succeeds, so an empty collection looks exactly like a healthy one.

GetValidators has two failure paths, and neither logs anything. If no registration matches the tag name, tenant and entity exactly, it yields a TagValidatorRegistrationError and stops. If a required registration cannot be turned into an instance, it does the same. The registry is a singleton, so any tenant that failed to load or has an empty collection will fail every lookup for the rest of its life. If nobody logs the returned error objects, the only trace of a configuration gap sits in whatever the caller does with them.

There is also a real defect in the second failure path. The type name is built as "{ValidatorType}, TagValidators" and passed to Type.GetType. If that returns null, the service lookup is skipped and serviceInstance is null. The error message then interpolates serviceType, which is null and renders as an empty string. The message names no type at all. The person reading it cannot tell whether the type name is wrong or whether the type exists but was never registered with the service provider.

For loading, I count failed tenants and log each failure with LogError, passing the exception object and tenant.ItemId instead of the whole tenant. After each successful tenant I log the registration count at debug level, and I add a warning when that count is zero. After the loop I log one information line with the total number of registrations and the number of failed tenants, so the overall startup state sits in a single entry. The comment on the catch block gets a small update to say the failure is logged as an error.

For the missing-registration path, a plain warning with the tag, entity and tenant would help, but the likeliest cause suggests something better. The query uses exact, case-sensitive string.Equals on all three fields, and a tag stored as "priority" will never match a request for "Priority". So the warning also reports how many registrations match when case is ignored. I count those with the static string.Equals and StringComparison.OrdinalIgnoreCase, which also copes with null fields. The warning says that later tags in the request are not checked, because yield break ends the whole sequence, not just that tag.

For resolution, I split the combined null check into two separate cases. When Type.GetType returns null, the registry yields an error whose message names the qualified type name it tried, and it logs a warning with the same details. When the type loads but serviceProvider.GetService returns null, the existing message text stays as it is, because serviceType is non-null there and the message is already informative. That case now also logs a warning. A successful resolution logs at debug level. A registration skipped because ValidationRequire is false gets a debug entry in a new else branch, since today it vanishes without a trace. The comment about the assembly suffix changes to describe the new behaviour, and the header comment gets a sentence about logging.

I could have logged the errorMessage strings directly, but that would give non-constant message templates and lose the structured fields. Named placeholders ({tagName}, {entityName}, {tenantId}, {validatorType}) let log queries filter by tenant or tag. Another option is to leave logging to callers, but the registry is the only place that knows the difference between a missing registration, an unloadable type and a missing service registration. Callers receive only an opaque error object.

The caller-visible change is one message text. When the validator type cannot be loaded, the message changes from "No tag validator instance of type:  found for …" to "Tag validator type: X, TagValidators could not be loaded for …". Everything else a caller receives stays the same. The same objects are yielded in the same order, an error still ends the enumeration, and the exact-match query itself is untouched. Iteration is still lazy, so the log entries for a request appear only as the caller enumerates. A caller that stops early produces no logs for the tags it never reached. That is correct, because those tags were never resolved.

Three edge cases need care. The case-insensitive count walks the full list once, and only on the failure path, so the cost is negligible. The Newtonsoft.Json import is no longer used by the catch block, but I leave the using in place because it does no harm. Each errorMessage local sits in its own sibling block, as the existing code already does, so there is no scope clash.

Take tag "Priority", entity "Task", tenant "t1", with the only registration stored as TagName "priority". Today the caller gets one error, "No tag registration found for TagName: Priority that AppliesToEntity: Task in tenant: t1. …", and nothing is logged. Under the new code the same error is yielded, plus a warning that reports 1 registration differing only in letter case. Now take a matching registration with ValidatorType "Validators.PriorityValidator" that cannot be loaded. Today the message reads "No tag validator instance of type:  found for TagName: Priority …". Under the new code it reads "Tag validator type: Validators.PriorityValidator, TagValidators could not be loaded for TagName: Priority that AppliesToEntity: Task in tenant: t1.", and a matching warning is logged.

A test should cover several cases with a fake logger. It should check that an unloadable type yields the new message with the qualified name and ends the enumeration. It should check that a loadable but unregistered type keeps the old message text. It should check that a case-only mismatch logs a count of 1. It should check that a throwing tenant data context is logged at error level with the exception attached, while the other tenants still load.

@@ -4,7 +4,8 @@
  * lazily for each request. Every tag must have a registration with an exact match on tag name,
  * tenant and entity name. For each matching registration whose ValidationRequire flag is set, the
  * validator type is resolved from the service provider. A missing registration or instance yields
- * one TagValidatorRegistrationError and ends the enumeration.
+ * one TagValidatorRegistrationError and ends the enumeration. Load results, missing registrations
+ * and resolution failures are also written to the logger so configuration gaps can be traced.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 
         void LoadTagValidatorRegistrations(ITenants tenants,IBlocksMongoDbDataContextProvider mongodbDataContextProvider)
         {
+            int failedTenantCount = 0;
             foreach (var tenant in tenants.GetAllRegisteredTenants())
             {
                 try
@@ -48,15 +50,22 @@
                     var tenantTagValidators = mongodbDataContextProvider.GetTenantDataContext(tenant.ItemId).GetCollection<TagValidatorEntity>(CollectionName, null).Find(_ => true).ToList();
                     tenantTagValidators.ForEach(lr => lr.TenantId = tenant.ItemId);
                     tagValidators.AddRange(tenantTagValidators);
+                    logger.LogDebug("Loaded {count} tag validator registrations from collection {collection} for tenant {tenantId}.", tenantTagValidators.Count, CollectionName, tenant.ItemId);
+                    if (tenantTagValidators.Count == 0)
+                    {
+                        logger.LogWarning("Collection {collection} holds no tag validator registrations for tenant {tenantId}; every tag lookup for this tenant will yield a registration error.", CollectionName, tenant.ItemId);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A failure for one tenant is logged and skipped so the other tenants still
-                    // load. That tenant then has no registrations, and any lookup for it yields
-                    // the registration error.
-                    logger.LogInformation("Exception occured loading tagvalidator for tenant{tenant}. Exception: {ex}",tenant,JsonConvert.SerializeObject(ex));
+                    // A failure for one tenant is logged as an error and skipped so the other
+                    // tenants still load. That tenant then has no registrations, and any lookup
+                    // for it yields the registration error.
+                    failedTenantCount++;
+                    logger.LogError(ex, "Exception occured loading tagvalidator for tenant {tenantId} from collection {collection}.", tenant.ItemId, CollectionName);
                 }
             }
+            logger.LogInformation("Loaded {count} tag validator registrations in total; {failedTenantCount} tenant(s) failed to load.", tagValidators.Count, failedTenantCount);
         }
 
         public IEnumerable<object> GetValidators(string tenantId, string entityName,IEnumerable<string> tagNames)
@@ -74,6 +83,8 @@
                 if (!validators.Any())
                 {
                     string errorMessage = $"No tag registration found for TagName: {tagName} that AppliesToEntity: {entityName} in tenant: {tenantId}. Are you missing tag validator entry in collection {CollectionName}?";
+                    int caseOnlyMatches = tagValidators.Count(r => string.Equals(r.TagName, tagName, StringComparison.OrdinalIgnoreCase) && string.Equals(r.TenantId, tenantId, StringComparison.OrdinalIgnoreCase) && string.Equals(r.AppliesToEntity, entityName, StringComparison.OrdinalIgnoreCase));
+                    logger.LogWarning("No tag registration found for TagName {tagName} that AppliesToEntity {entityName} in tenant {tenantId}; {caseOnlyMatches} registration(s) differ only in letter case. Later tags in this request are not checked.", tagName, entityName, tenantId, caseOnlyMatches);
                     yield return new TagValidatorRegistrationError() { ErrorMessage = errorMessage };
                     // yield break ends the whole sequence, not just this tag, so later tags are
                     // not checked at all.
@@ -82,21 +93,35 @@
                 foreach (TagValidatorEntity validator in validators)
                 {
                     // Registrations with ValidationRequire set to false produce neither a
-                    // validator nor an error.
+                    // validator nor an error; they are only noted at debug level.
                     if (validator.ValidationRequire)
                     {
                         // The stored type name gets the assembly name appended: a ValidatorType of
                         // "A.B" becomes "A.B, TagValidators". If the type cannot be loaded, the
-                        // result is null and the service lookup is skipped.
-                        Type serviceType = Type.GetType(string.Format("{0}, TagValidators", validator.ValidatorType));
-                        object serviceInstance = serviceType == null ? null : serviceProvider.GetService(serviceType);
+                        // error names that qualified type name and the service lookup is skipped.
+                        string qualifiedTypeName = string.Format("{0}, TagValidators", validator.ValidatorType);
+                        Type serviceType = Type.GetType(qualifiedTypeName);
+                        if (serviceType == null)
+                        {
+                            string errorMessage = $"Tag validator type: {qualifiedTypeName} could not be loaded for TagName: {tagName} that AppliesToEntity: {entityName} in tenant: {tenantId}.";
+                            logger.LogWarning("Tag validator type {validatorType} could not be loaded for TagName {tagName} that AppliesToEntity {entityName} in tenant {tenantId}.", qualifiedTypeName, tagName, entityName, tenantId);
+                            yield return new TagValidatorRegistrationError() { ErrorMessage = errorMessage };
+                            yield break;
+                        }
+                        object serviceInstance = serviceProvider.GetService(serviceType);
                         if (serviceInstance == null)
                         {
                             string errorMessage = $"No tag validator instance of type: {serviceType} found for TagName: {tagName} that AppliesToEntity: {entityName} in tenant: {tenantId}.";
+                            logger.LogWarning("No tag validator instance of type {validatorType} is registered with the service provider for TagName {tagName} that AppliesToEntity {entityName} in tenant {tenantId}.", serviceType, tagName, entityName, tenantId);
                             yield return new TagValidatorRegistrationError() { ErrorMessage = errorMessage };
                             yield break;
                         }
+                        logger.LogDebug("Resolved tag validator {validatorType} for TagName {tagName} that AppliesToEntity {entityName} in tenant {tenantId}.", serviceType, tagName, entityName, tenantId);
                         yield return serviceInstance;
+                    }
+                    else
+                    {
+                        logger.LogDebug("Skipping tag validator {validatorType} for TagName {tagName} that AppliesToEntity {entityName} in tenant {tenantId} because ValidationRequire is false.", validator.ValidatorType, tagName, entityName, tenantId);
                     }
                 }
             }
